The client's record of the local player's own guild membership goes stale. If an add-member notification carries a newer row for the player, the member table takes it but the player's own entry keeps the old one. If the player quits or is removed, their own entry, the former guildmates and the former applicants all stay cached, and can mix with the next guild's data. The player's own entry should always match the member table, the declaration control should follow it, and leaving a guild should leave no members or applicants of it behind.

The manager holds the local player's guild membership in two places: as a row in m_MemberUnionDataDic, keyed by player id, and as m_MyUnionData, a separate reference to the same kind of object. Nothing ties the two together. The field is assigned in one spot only, inside the loop of ReturnMemberListChanged, when a row's id equals the id from CPlayer. Its own comment admits that it otherwise keeps its previous value and that no handler clears it.

That leaves three ways for the pair to drift apart. ReturnMemberChanged overwrites or adds rows in the table without looking at whether one belongs to the local player. ReturnDelMemberChanged removes a row and says outright that m_MyUnionData is left as it was. And a full list that does not contain the local player rebuilds the table without them, while the field goes on pointing at a row from the previous list.

Take a local player with id 42 and a table holding 42, 77 and 90. An add-member message arrives with a fresh row for 42. Under the present lines the table entry for 42 becomes the new object, but m_MyUnionData still refers to the old one, so two readers asking the same question get different answers. Under the new lines the field is read back from the table after the loop, and both refer to the new object.

Now take a delete message for id 42 against the same table. Today the table becomes 77 and 90, and m_MyUnionData still holds the row of a guild the player is no longer in. If an add-member message for the next guild then brings 42 and 101, the merge yields 42, 77, 90 and 101, which is a mixture of two guilds. With the new behaviour the delete empties the table and the field is null, so the same merge yields just 42 and 101, with the field pointing at 42.

The rule I want is simple: m_MyUnionData is whatever the member table holds for the local player, and nothing else. So rather than patching an assignment into each handler, I derive the field from the table in one small method, RefreshMyUnionData, built on TryGetValue. When the row is missing, TryGetValue writes the default into the field, which is exactly the reset I need, and its boolean result tells the caller whether there is a row to act on.

I considered making the field disappear altogether and looking the row up whenever it is needed. That gives the same guarantee, but it moves a lookup of the player info into every read, at moments I have not checked. Refreshing at the points where the table changes keeps reads as cheap as they are now and confines the dependency on CPlayer to message handling, where the full-list handler already relies on it.

SetChangeDeclarationActive needs some care. It is called today when the full list contains the local player, and it probably decides from the player's own entry whether the declaration may be changed. If so, a newer own row arriving by merge should trigger it as well, so ReturnMemberChanged calls it when the message contained the local player. I do not call it when there is no row, because it may well dereference an entry that has just become null. In the full-list handler the call moves after the loop, so it runs against a completely rebuilt table instead of a partly filled one; it still happens once per message containing the player.

Leaving the guild is more than losing one row. ReturnQuitUnionResult only tells the member panel that quitting succeeded and touches no cache, so every table survives. I therefore give the quit reply and a delete notification for the player's own id the same treatment: both tables are cleared and the own entry is refreshed. Applicants belong to the guild just as members do, and the refuse handler passes that table to the panel as it stands, so leaving old applicants there would show people who applied somewhere else. A delete for anyone else still removes just that row, and an unknown id is still ignored.

In the quit handler I clear after QuitUnionSuccess rather than before it. The panel may still read its own entry while reacting, and that call then sees the same data it sees today. If the server also sends a delete for the player's own id, before or after the reply, clearing twice does no harm. A failed quit clears nothing, since the new call sits inside the branch for a uiResult of 0.

I deliberately leave m_CurrentUnionData alone. UnionMediator reads CurrentUnionData.uiLv directly with no null check, so resetting that object on leaving could break a panel that works today. Its lifetime is a separate question. Null is not a new value for m_MyUnionData, though, since it starts out that way until a list arrives; still, any reader that assumes an entry always exists after login has to be checked, particularly a panel left open when the player is removed.

Clearing the dictionaries in place, as the full-list handler already does, also matters for panels that were handed the same references: they see the emptied tables instead of holding on to a detached copy. I add no redraw of the member panel for these notifications, so when it repaints is still decided elsewhere. The comments describing how the own entry and both tables change become wrong, including the one in the refuse handler about how ids leave the table, so they are brought in line.

Tests should pin down the merge with a new own row, checking that the field and the table entry are the same object and that the declaration control is updated once; a merge of other members only, which must leave both alone; a full list without the player, which must give null; a delete of another member, which must remove one row; and a delete of the player and a successful quit, each of which must empty both tables. A failed quit must change nothing.

@@ -27,8 +27,8 @@
     /// </summary>
     private UnionData m_CurrentUnionData;
     /// <summary>
-    /// Set only when a full member-list notification contains the local player's id; otherwise it
-    /// keeps its previous value, and no handler here clears it.
+    /// Always the local player's own row of m_MemberUnionDataDic, or null while that table has no
+    /// such row; RefreshMyUnionData re-reads it whenever a handler may have changed the row.
     /// </summary>
     private UnionMemberData m_MyUnionData;
     /// <summary>
@@ -41,13 +41,14 @@
     public UInt64 HelpPartnerId;
     private List<UnionData> m_UnionDataList = new List<UnionData>();                    //公会列表数据
     /// <summary>
-    /// Keyed by applicant player id; ReturnUnionApplyChanged rebuilds it and
-    /// ReturnDelUnionApplyChanged removes entries from it.
+    /// Keyed by applicant player id; ReturnUnionApplyChanged rebuilds it,
+    /// ReturnDelUnionApplyChanged removes entries from it, and leaving the guild empties it.
     /// </summary>
     private Dictionary<UInt64, UnionApplyData> m_ApplyUnionDataDic = new Dictionary<UInt64, UnionApplyData>();                 //公会申请成员数据Dictionary
     /// <summary>
     /// Keyed by player id; full member notifications rebuild it, add-member notifications merge
-    /// into it, and delete notifications remove single entries.
+    /// into it, and delete notifications remove single entries. It is emptied when the local
+    /// player quits or is the one deleted.
     /// </summary>
     private Dictionary<UInt64, UnionMemberData> m_MemberUnionDataDic = new Dictionary<UInt64, UnionMemberData>();               //公会索引成员数据Dictionary
     /// <summary>
@@ -426,13 +427,13 @@
         m_MemberUnionDataDic.Clear();
         foreach (UnionMemberData one in changeMsg.sUnionMemberDataVec)
         {
-            if (one.uiPlayerId == SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiPlayerId)
-            {
-                m_MyUnionData = one;
-                // Called once for each message in which the local player appears.
-                SingletonObject<UnionDaTingMediator>.GetInst().SetChangeDeclarationActive();
-            }
             m_MemberUnionDataDic.Add(one.uiPlayerId, one);
+        }
+        // Called once for each message in which the local player appears. A list without them
+        // resets m_MyUnionData, because the table then has no row for them either.
+        if (RefreshMyUnionData())
+        {
+            SingletonObject<UnionDaTingMediator>.GetInst().SetChangeDeclarationActive();
         }
     }
     void ReturnMemberChanged(BinaryReader br)                                      //工会成员数据变更处理
@@ -441,7 +442,8 @@
         changeMsg.Read(br);
         // Merges instead of replacing: ids already cached are overwritten, new ids are added, and
         // ids absent from the message stay. For example, cached {A, B} plus a message {B', C}
-        // gives {A, B', C}. No UI refresh happens here.
+        // gives {A, B', C}. The member list UI is not refreshed here.
+        bool hasMyself = false;
         foreach (UnionMemberData one in changeMsg.sUnionMemberDataVec)
         {
             if (m_MemberUnionDataDic.ContainsKey(one.uiPlayerId))
@@ -452,6 +454,16 @@
             {
                  m_MemberUnionDataDic.Add(one.uiPlayerId, one);
             }
+            if (IsMyself(one.uiPlayerId))
+            {
+                hasMyself = true;
+            }
+        }
+        // A new row for the local player also has to reach m_MyUnionData and the declaration
+        // control, just as it does for a full list.
+        if (hasMyself && RefreshMyUnionData())
+        {
+            SingletonObject<UnionDaTingMediator>.GetInst().SetChangeDeclarationActive();
         }
     }
 
@@ -525,8 +537,8 @@
         if (backMsg.uiResult == 0)
         {
             // This handler removes nothing itself, so the UI shows the cache as it stands. Refused
-            // ids leave the table only through ReturnDelUnionApplyChanged or a full
-            // ReturnUnionApplyChanged.
+            // ids leave the table only through ReturnDelUnionApplyChanged, a full
+            // ReturnUnionApplyChanged or the local player leaving the guild.
             SingletonObject<UnionMemberMediator>.GetInst().SetApplyList(m_ApplyUnionDataDic);
         }
     }
@@ -614,6 +626,9 @@
         if (backMsg.uiResult == 0)
         {
             SingletonObject<UnionMemberMediator>.GetInst().QuitUnionSuccess();
+            // Cleared only after the panel has reacted, so QuitUnionSuccess still finds the old
+            // entries if it reads them.
+            ClearMemberCache();
         }
     }
 
@@ -780,12 +795,46 @@
         G2CNotifyDelMember backMsg = new G2CNotifyDelMember();
         backMsg.Read(br);
 
-        // An unknown id is ignored. No UI refresh happens here, and m_MyUnionData is left as it
-        // was.
+        // The local player's own id means they are out of the guild, so none of its members or
+        // applicants may stay behind.
+        if (IsMyself(backMsg.uiPlayerId))
+        {
+            ClearMemberCache();
+            return;
+        }
+
+        // An unknown id is ignored. No UI refresh happens here.
         if (m_MemberUnionDataDic.ContainsKey(backMsg.uiPlayerId))
         {
             m_MemberUnionDataDic.Remove(backMsg.uiPlayerId);
         }
+    }
+
+    private bool IsMyself(UInt64 playerId)
+    {
+        return playerId == SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiPlayerId;
+    }
+
+    /// <summary>
+    /// Points m_MyUnionData at the local player's row of the member table and returns whether
+    /// there is one. Without a row the field is reset, because TryGetValue writes the default.
+    /// </summary>
+    private bool RefreshMyUnionData()
+    {
+        UInt64 myId = SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiPlayerId;
+        return m_MemberUnionDataDic.TryGetValue(myId, out m_MyUnionData);
+    }
+
+    /// <summary>
+    /// Drops everything cached about the people of the guild the local player has left. The tables
+    /// are emptied in place, so mediators holding these references see the change too.
+    /// m_CurrentUnionData is kept, since callers read it without a null check.
+    /// </summary>
+    private void ClearMemberCache()
+    {
+        m_MemberUnionDataDic.Clear();
+        m_ApplyUnionDataDic.Clear();
+        RefreshMyUnionData();
     }
 
     public List<CPubShopLoader> GetUnionShopGoods()
